Editors choosing a translation provider cannot always tell the options apart. Long provider names are shortened for display, so two names that differ only near the end can show the same text, and providers that share a name always do. A provider with a blank name shows as an empty option. Picking the wrong entry stores the wrong provider id. When several options would show the same text, each should also show its provider id, and a provider with a blank name should show its id. All other texts, the stored values, the titles and the order must stay as they are.

Each provider becomes a SelectItemExtend with three properties. Value is the ProviderId, Title is the full ProviderName, and Text is whatever GetMaskText returns for the name with a position of 100. Text is probably what the editor reads in the list, with Title as a hover text at best. The mapping treats every provider on its own, so nothing notices when two items end up with the same Text.

That can happen in two ways. The first is shortening: GetMaskText can cut a name to its first 100 characters and add "...", or cut it at indexWhiteSpace and add "...". In both cases everything after the cut is lost, and that may be the only part that differs. The second needs no shortening at all, because two providers can simply have the same name. In either case the Value properties differ while the visible entries do not, so the editor has to guess which id gets stored.

Blank names are a neighbouring problem. GetMaskText returns string.Empty for a null or empty name, which gives an option with no text. A name made only of spaces passes the IsNullOrEmpty check, and with three spaces, for example, it comes back as those three spaces, which looks just as empty. I want both cases to show the id, because it is the only other thing the mapping knows about the provider.

I considered raising the limit of 100 instead. That only moves the point where long names collide, makes every long option wider, and does nothing for providers whose names are equal. Showing the end of the name would separate some long names, but again not equal ones. The id is what the item already stores as its Value, so it separates the entries whenever the choice actually matters. Adding it to every option would be simpler still, but it would clutter lists that are already clear, so I only add it where a text repeats.

Whether a text repeats can only be decided once all texts are known, so it cannot be done inside the Select lambda. I put it in a separate step, AddIdToRepeatedTexts, which takes the finished list, groups the items by Text and collects the keys of groups with more than one member in a HashSet. It then rewrites the Text of the items whose text is in that set. The set is complete before the first item is modified, so renaming one item cannot make its twin look unique. The comparison is on the shortened text and not on ProviderName, since the shortened text is what the editor has to tell apart.

For blank names the natural place is the guard already at the top of GetMaskText. The method is private, so I can give it a third parameter, emptyText, and return that instead of string.Empty, with the check widened to IsNullOrWhiteSpace. The caller passes the id through string interpolation, which works whatever type ProviderId has and gives an empty string rather than null if the id is null. Because this happens before the repeated texts are collected, a blank-named provider with id 7 and another provider actually named "7" are recognised as a clash and both get their ids added.

Take two providers both named "Legal", with ids 4 and 9. Today both options read "Legal". With the change they read "Legal (4)" and "Legal (9)", while their Value properties are still 4 and 9 and both titles are still "Legal". If the list also holds a provider named "Finance", its text is "Finance" before and after. For a long case, take two names of 120 characters without any space that differ only in the last character. Both are cut to the same 100 characters plus "..." today. Afterwards each has its own id in parentheses behind the "...", so the id itself is never cut off.

Error handling needs some care. The present comment says that selectItems is replaced only after ToList finishes, so that the catch still returns an empty list. If I assigned the mapped list first and added the ids in a second statement, a failure in that second step would return a half-finished list. Wrapping the mapped list in the call to AddIdToRepeatedTexts keeps the assignment last, and I reword the comment to say so. The comment at the top of the file also has to mention the new texts, since it describes how the items are built.

One gap stays open on purpose. A provider literally named "Legal (4)" next to two providers named "Legal" could still match a text that has just received its id. Repeating the check until nothing clashes would cover that, but the case is far-fetched and the loop would be harder to follow than it is worth. Two entries with the same name and the same id also stay identical, which is harmless because picking either one stores the same value.

A test should pin down the "Legal" pair, the two long names that shorten to the same text, and null, empty and whitespace-only names that show the id. It should also assert that a unique name gets no id, that Value and Title are unchanged in every case, and that the items come out in the order the providers went in. Both helper methods are private, so such a test probably has to go through the public selection method with a replaced provider source, and how easily that can be set up still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the choices for a select-one editor. It reads the first Workspace under the root, fetches
  * that workspace's translation providers through ConnectorHelper, and maps each provider to an
- * item whose value is its id. GetMaskText shortens long names near a word boundary. A failure
- * while fetching or mapping providers is logged and an empty list is returned.
+ * item whose value is its id. GetMaskText shortens long names near a word boundary and shows the
+ * id for a blank name. AddIdToRepeatedTexts then adds the id to every text that occurs more than
+ * once, so that each option can be told apart. A failure while fetching or mapping providers is
+ * logged and an empty list is returned.
  */
 namespace Garveno.Translate
 {
@@ -20,6 +22,7 @@
     public class ClientProviderSelectionFactory : ISelectionFactory
     {
         private const string FormatDate = "dd/MM/yyyy HH:mm";
+        private const string FormatRepeatedText = "{0} ({1})";
 
         public IEnumerable<ISelectItem> GetSelections(ExtendedMetadata metadata)
         {
@@ -37,15 +40,16 @@
                 var items = ConnectorHelper.GetTranslationProviders(workspace).GetAwaiter().GetResult();
                 if(items != null && items.Any())
                 {
-                    // Text is the name cut to about 100 characters, while Title keeps the full
-                    // name; selectItems is replaced only after ToList finishes, so a mapping error
-                    // still leaves the empty list for the catch.
-                    selectItems = items.Select(x => new SelectItemExtend
+                    // Text is the name cut to about 100 characters, or the id when the name is
+                    // blank, while Title keeps the full name; selectItems is replaced only after
+                    // AddIdToRepeatedTexts returns, so an error in either step still leaves the
+                    // empty list for the catch.
+                    selectItems = AddIdToRepeatedTexts(items.Select(x => new SelectItemExtend
                     {
-                        Text = GetMaskText(x.ProviderName, 100),
+                        Text = GetMaskText(x.ProviderName, 100, $"{x.ProviderId}"),
                         Value = x.ProviderId,
                         Title = x.ProviderName
-                    }).ToList();
+                    }).ToList());
                 }
                 return selectItems;
             }
@@ -61,12 +65,13 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="position"></param>
+        /// <param name="emptyText">Text to show when the name is blank</param>
         /// <returns></returns>
-        private string GetMaskText(string name, int position)
+        private string GetMaskText(string name, int position, string emptyText)
         {
-            if(string.IsNullOrEmpty(name))
+            if(string.IsNullOrWhiteSpace(name))
             {
-                return string.Empty;
+                return emptyText;
             }
 
             if (name.Length <= position)
@@ -91,5 +96,30 @@
 
             return name.Substring(0, indexWhiteSpace) + "...";
         }
+
+        /// <summary>
+        /// Add the provider id to each text that is shown by more than one item
+        /// </summary>
+        /// <param name="selectItems"></param>
+        /// <returns>The same list, in the same order</returns>
+        private List<SelectItemExtend> AddIdToRepeatedTexts(List<SelectItemExtend> selectItems)
+        {
+            // The repeated texts are collected before any item changes, so that every item of a
+            // group gets its id and not only the first ones.
+            var repeatedTexts = new HashSet<string>(selectItems
+                .GroupBy(x => x.Text)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            foreach (var item in selectItems)
+            {
+                if (repeatedTexts.Contains(item.Text))
+                {
+                    item.Text = string.Format(FormatRepeatedText, item.Text, item.Value);
+                }
+            }
+
+            return selectItems;
+        }
     }
 }
